The boss bar is flat during the crowned boss fight. Every hit makes the slider jump straight to the new health value, so a player who looks away for a moment cannot tell how much was lost, and the skull does not react at all. When the boss is defeated, the bar snaps to empty and the skull vanishes in the same frame, which undersells the biggest moment of the level.

Health loss should be visible as movement, the skull should react to each hit, and a defeat should play out briefly before the skull goes away. Countdown and spawn behaviour must stay as they are.

While a crowned boss is alive, the bar assigns CrownedBossHealthProgress straight to slider.value each frame. That is accurate, but it throws away the one thing a player wants from a health bar in a busy fight, which is a sense of how much the last hit took. The skull only gets UpdateSkullVisuals(true) there, the continuous alive pulse, and nothing in it depends on damage.

The defeat has the same shape. As soon as CrownedBossDefeated is true, the slider is set to zero, the skull is hidden and the pulse state is reset, all in one frame. The countdown has a shake that builds with urgency and the spawn has its own pulse, so the end of the fight is the least expressive part of the bar.

Both gaps have one cause: the component keeps no memory of health from one frame to the next. It cannot know that health has just fallen, or that it was showing a fight a moment ago. So I need a little state: whether a fight is being tracked, the health seen last frame, a timer for the hit reaction, and a timer plus a starting value for the defeat.

For the bar itself I ease only downwards. If the reported health is below the displayed value, the slider moves towards it at a fixed rate with Mathf.MoveTowards; otherwise it takes the reported value at once. A gain is not a hit, and a bar that lags behind a heal would understate what is left to do. I prefer a constant rate to an exponential blend because a constant rate actually arrives, and because a larger loss visibly takes longer, which is the information I am after.

Take health going from 0.80 to 0.55 in one hit. Today the slider reads 0.55 on that very frame. With a drain speed of 0.5 bars per second and a frame of one sixtieth of a second, it reads about 0.792 on the first frame and settles on 0.55 after half a second. A small 0.05 loss settles in a tenth of a second, so ordinary chip damage hardly lags.

The first frame of a fight needs care. The slider may still hold the full bar from the spawned state or part of the spawn progress, and easing from there would show damage that never happened. So when no fight is being tracked yet, I take the reported health as it stands, remember it, and do nothing else that frame. That matches today's result for the frame and means that a boss who enters below full health does not trigger a false hit.

For the hit reaction I want the skull to shake, and ApplyShake is the obvious thing to reuse. Passing a fading urgency into it is tempting, but it derives the frequency from urgency and multiplies that by the absolute unscaled time. When urgency falls from one to zero within a quarter of a second, the phase jumps unpredictably from frame to frame, more so the longer the game has been running. A hit shake therefore wants a constant frequency and a distance that fades.

What is worth sharing is the motion itself: the sine and cosine pair with the y axis at 1.17 times the x rate. I pull that into a small helper taking distance, frequency and phase offset, and ApplyShake calls it with the same three values it already computes. The formula is the same, so the countdown shake keeps its present positions, and the hit shake gets a matching character without a second copy of the arithmetic.

The hit timer restarts whenever health is lower than it was on the previous frame. Under rapid fire it keeps being refilled, so the skull rattles steadily instead of stuttering, because the phase comes from the running clock and not from the timer. The strength is the remaining share of the duration, so on the frame when the timer reaches zero the offset is zero and the skull sits exactly on its base position.

The defeat starts only if a fight was being tracked. That distinction matters: if the component first sees the boss when it is already defeated, there is nothing to wind down, and the bar should be empty and the skull hidden immediately, as now. When it does start, it captures the slider's current value, since the bar may still be easing after the killing blow, and scales both that value and the skull by the time left. With a captured value of 0.30 and a 0.6 second duration, halfway through the bar shows 0.15 and the skull is at half its base size, where today both are already gone.

Once that timer runs out, the existing defeated handling takes over unchanged: zero, hidden skull, ResetPulseState. It hides the skull before ResetPulseState clears the pulse, so the shrunken icon should not flash back at full size. Any spawn pulse still running is cancelled when the defeat begins, and ResetShakeState already runs ahead of this check, so a hit shake in progress does not leave the skull off centre while it shrinks.

This memory must not leak into the next boss. I clear it in the countdown state and in the spawner reset handler, next to where the displayed description is forgotten. A fight that begins while an earlier defeat is still winding down also clears it, because the first tracked frame resets everything before it starts. One ordering still has to be checked in the spawner: if the alive flag drops a frame before the defeated flag rises, the plain spawned state probably shows a full bar for that frame, as it would today, and the defeat would then drain from full. I keep the tracking flag through that state so the sequence at least still plays.

The HUD code creates its boss slider and adds this component from code, so the defaults probably have to look right with no inspector tuning. I pick 0.5 bars per second for the drain, a quarter second and 8 units for the hit shake, and 0.6 seconds for the defeat. I use unscaled time throughout, as the existing shake does. A zero duration for the hit shake or the defeat simply switches that effect off, since neither timer ever rises above zero.

A play mode test should pin down a few things. The first crowned frame shows the reported health with the skull at rest. A drop leaves the slider strictly between the old and new values on the next frame and eventually equal to the new one, while a rise shows at once. A defeat after a tracked fight keeps the skull enabled until the duration has passed and then gives a zero bar, a disabled skull and the base scale, whereas a defeat with no tracked fight gives that result straight away. A reset halfway through the defeat should leave nothing behind for the next boss.

@@ -2,8 +2,10 @@
  * Drives a boss bar from a BossSpawner, picking one of three states each frame. Before the boss
  * spawns, the slider fills with spawn progress, and the countdown text and skull shake harder as
  * time runs out. Once a boss has spawned, the countdown is hidden, the boss name appears and the
- * skull plays one scale pulse. While a crowned boss is alive, the slider tracks its health and the
- * skull pulses continuously. Every shake and pulse is applied on top of the positions and scales
+ * skull plays one scale pulse. While a crowned boss is alive, the slider eases down to its health,
+ * the skull pulses continuously and every loss of health shakes it. When that boss is defeated, the
+ * rest of the bar drains while the skull shrinks away, and only then is the skull hidden. Every
+ * shake, pulse and shrink is applied on top of the positions and scales
  * captured in Awake, and later reset back to them. The spawner's Initialized event returns
  * everything to the countdown state.
  */
@@ -42,6 +44,25 @@
     private float skullAlivePulseSpeed = 1.6f;
     [SerializeField]
     private float skullAlivePulseScaleMultiplier = 1.12f;
+    /// <summary>
+    /// How fast the bar falls towards the crowned boss's health, in full bars per second.
+    /// </summary>
+    [SerializeField]
+    private float healthDrainSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the skull shakes after the crowned boss loses health. Zero turns the shake off.
+    /// </summary>
+    [SerializeField]
+    private float hitShakeDuration = 0.25f;
+    [SerializeField]
+    private float hitShakeDistance = 8f;
+    [SerializeField]
+    private float hitShakeFrequency = 14f;
+    /// <summary>
+    /// Seconds the bar and the skull take to disappear after a defeat. Zero hides them at once.
+    /// </summary>
+    [SerializeField]
+    private float defeatDuration = 0.6f;
 
     private Slider slider;
     private CanvasGroup canvasGroup;
@@ -66,6 +87,21 @@
     /// only when the boss changes.
     /// </summary>
     private EnemyDescription displayedBossDescription;
+    /// <summary>
+    /// Set while the bar follows a crowned boss's health. It tells a defeat that ends a shown fight
+    /// from one that was already over when the bar first saw it.
+    /// </summary>
+    private bool trackingHealth;
+    /// <summary>
+    /// The health reported on the previous tracked frame. A lower value now means a hit.
+    /// </summary>
+    private float previousHealth;
+    private float hitShakeTimer;
+    private float defeatTimer;
+    /// <summary>
+    /// The slider value at the moment of defeat, from which the bar drains to zero.
+    /// </summary>
+    private float defeatStartValue;
 
     private void Awake()
     {
@@ -134,7 +170,7 @@
             SetCountdownVisible(false);
             SetSkullVisible(true);
             UpdateBossName();
-            slider.value = bossSpawner.CrownedBossHealthProgress;
+            UpdateCrownedHealth(bossSpawner.CrownedBossHealthProgress);
             // If a spawn pulse is still running it finishes first, and then the continuous alive
             // pulse takes over.
             UpdateSkullVisuals(true);
@@ -148,6 +184,11 @@
             UpdateBossName();
             if (bossSpawner.CrownedBossDefeated)
             {
+                if (UpdateDefeatSequence())
+                {
+                    return;
+                }
+
                 slider.value = 0f;
                 SetSkullVisible(false);
                 ResetPulseState();
@@ -176,6 +217,7 @@
         }
 
         skullPulsePlayed = false;
+        ResetHealthFeedback();
         slider.value = bossSpawner.SpawnProgress;
         SetCountdownVisible(true);
         SetSkullVisible(true);
@@ -232,11 +274,93 @@
         // 5.75 cycles per second.
         float intensity = maxShakeDistance * normalizedUrgency * normalizedUrgency;
         float frequency = Mathf.Lerp(minShakeFrequency, maxShakeFrequency, normalizedUrgency);
+        target.anchoredPosition = basePosition + GetShakeOffset(intensity, frequency, phaseOffset);
+    }
+
+    private static Vector2 GetShakeOffset(float distance, float frequency, float phaseOffset)
+    {
         float time = (Time.unscaledTime + phaseOffset) * frequency * Mathf.PI * 2f;
         // The y axis runs at 1.17 times the x rate, so the motion drifts instead of tracing a
         // fixed circle.
-        Vector2 offset = new Vector2(Mathf.Sin(time), Mathf.Cos(time * 1.17f));
-        target.anchoredPosition = basePosition + offset * intensity;
+        return new Vector2(Mathf.Sin(time), Mathf.Cos(time * 1.17f)) * distance;
+    }
+
+    private void UpdateCrownedHealth(float health)
+    {
+        if (!trackingHealth)
+        {
+            // The slider still holds a value from another state, so the first frame takes the
+            // health as it is instead of easing towards it.
+            ResetHealthFeedback();
+            trackingHealth = true;
+            previousHealth = health;
+            slider.value = health;
+            return;
+        }
+
+        if (health < previousHealth)
+        {
+            hitShakeTimer = hitShakeDuration;
+        }
+
+        previousHealth = health;
+        // Only losses are eased. A gain shows at once, so the bar never understates the health.
+        slider.value = health < slider.value
+            ? Mathf.MoveTowards(slider.value, health, healthDrainSpeed * Time.unscaledDeltaTime)
+            : health;
+        UpdateHitShake();
+    }
+
+    private void UpdateHitShake()
+    {
+        if (skullRect == null || hitShakeTimer <= 0f)
+        {
+            return;
+        }
+
+        hitShakeTimer = Mathf.Max(0f, hitShakeTimer - Time.unscaledDeltaTime);
+        // The distance fades to zero with the timer, while the frequency stays constant so the
+        // phase does not jump between frames.
+        float strength = hitShakeTimer / Mathf.Max(0.01f, hitShakeDuration);
+        skullRect.anchoredPosition = skullBasePosition
+            + GetShakeOffset(hitShakeDistance * strength, hitShakeFrequency, 0f);
+    }
+
+    /// <summary>
+    /// Returns true while the defeat is still playing. A defeat without a tracked fight before it
+    /// has nothing to play and returns false at once.
+    /// </summary>
+    private bool UpdateDefeatSequence()
+    {
+        if (trackingHealth)
+        {
+            ResetHealthFeedback();
+            skullPulseTimer = 0f;
+            defeatTimer = defeatDuration;
+            defeatStartValue = slider.value;
+        }
+
+        if (defeatTimer <= 0f)
+        {
+            return false;
+        }
+
+        defeatTimer = Mathf.Max(0f, defeatTimer - Time.unscaledDeltaTime);
+        float remaining = defeatTimer / Mathf.Max(0.01f, defeatDuration);
+        slider.value = defeatStartValue * remaining;
+        if (skullRect != null)
+        {
+            skullRect.localScale = skullBaseScale * remaining;
+        }
+
+        return true;
+    }
+
+    private void ResetHealthFeedback()
+    {
+        trackingHealth = false;
+        hitShakeTimer = 0f;
+        defeatTimer = 0f;
     }
 
     private void UpdateSkullVisuals(bool useAlivePulse)
@@ -323,6 +447,7 @@
         // Cleared so the next boss's name is written even if it shares a description with the last
         // one.
         displayedBossDescription = null;
+        ResetHealthFeedback();
         ResetShakeState();
         ResetPulseState();
         SetCountdownVisible(true);
